In the jump ball, nothing guarantees that the player is at the top of the jump when the ball is touched. The height aims at the ball's predicted position at the contact time, but the curve runs on the land time alone, so its top can come earlier or later, and a curve that does not top out at 1 misses the height as well. The player should reach the capped ball height at the contact time, whatever the curve's shape, and still land at the land time. Setups where this makes no sense should behave as they do now.

The jump is built from two pieces of timing that do not know about each other. In activate, m_fHeight is the smaller of m_fMaxHeight and the y of the ball's predicted position at m_fContactTime, so the target is explicitly the ball at the moment of contact. In update, the height is the curve evaluated at the timer divided by m_fLandTime, times m_fHeight. The contact time plays no part in that second step.

So the player meets the ball only if somebody has drawn the curve with its top at exactly contact over land, which with the defaults is 0.5 / 1.4, or about 0.357. That is an awkward number to place a key on, and it moves whenever either time is tuned in the inspector. The curve asset is set outside the code, so whether it happens to be aligned today still has to be checked, but the code should not depend on it.

Take a plain symmetric arc, 4t(1 - t), which tops out at 1 in the middle, and a predicted ball height of 2.6, which is capped to 2. Under the present lines the height at 0.5 s is the arc at 0.357, about 0.918, so the player is at about 1.84 and still rising. The top of 2 comes at 0.7 s, well after the hit effects that belong to the contact time. The winner plays the hit below the ball and then keeps floating up after it.

There is a second, smaller mismatch in the same expression. The multiplier is right only if the curve's highest value is exactly 1. A curve that tops out at 0.8 takes the player to 1.6 when the target is 2, and one that tops out at 1.2 goes to 2.4, over the cap that m_fMaxHeight is supposed to set. Both errors have the same root: the code assumes facts about the curve that it never looks at.

The fix is to look at them. On activation I find where the curve is highest between 0 and 1 and how high it is there. The jump then splits at the contact time: the part before it plays the curve from 0 to its peak, and the part after it plays from the peak to 1. Dividing m_fHeight by the peak value makes the height at the split equal to the capped ball height. For the arc above, the new lines give 2 at 0.5 s. At 0.25 s the curve is read at 0.25 and the height is 1.5, where it is about 1.17 now; halfway down, at 0.95 s, it is read at 0.75 and the height is again 1.5, where it is about 1.74 now.

An obvious alternative is to divide m_fHeight by the curve's value at the contact point and leave the timing alone. That does put the player at the ball height at contact, but the top would still come later and be higher, breaking the cap: with the arc it would be 2 / 0.918, about 2.18. Replacing the curve with a computed parabola would also solve the timing, but it throws away the shape the designers can edit. Retiming keeps the curve in charge of how the rise and fall feel, and only fixes where its top lands.

Retiming has a reassuring property: if the curve's peak already sits at contact over land and is worth 1, both halves reduce to the plain normalized time and the division changes nothing. A well-aligned curve therefore plays as it does now, apart from rounding. The two halves run at different speeds otherwise, but a smooth curve is flat at its peak, so the switch should not show as a jolt. A curve with a sharp corner at the top already has a jolt there.

To find the peak I check the curve's own keys first and then a fixed number of evenly spaced points. Keys alone are not enough, because tangents can push the curve above its keys between them; even samples alone can miss a sharp peak that sits on a key. Only a strictly higher value replaces the current best, so on a flat top the earliest key wins. The player then arrives at contact and hangs afterwards, which is what a plateau suggests. The search runs once per jump and is a few dozen evaluations, so I see no reason to keep its result between jumps, and curve tweaks made during play are picked up on the next one.

Some setups have no sensible split. A contact time at or below zero, or at or after the land time, leaves one half empty. A curve that is highest at its very start or end has no rise or no fall, and a peak of zero or less cannot be scaled up to a height. In all of these I fall back to the plain normalized time and the undivided height, which is exactly the present behaviour. One flag decided on activation covers both the timing and the scaling, so the two can never disagree.

The landing needs care too. At normalized time 1 the second half ends at curve time 1, so the player finishes on the same end point of the curve, scaled by the same height factor. For a curve that ends at 0, that is the floor. The normalized times computed from m_fLandTime and m_fDuration stay as they are, and X and Z remain locked to the starting spot. The frame on which the hit fires will usually be slightly past the contact time, so the player will be a hair past the top, not exactly on it.

Callers should see nothing different in how they use this. PlayerEntity holds the mechanic as a serialized field and passes a flag to setJumpWon, and that method needs no change. The serialized fields keep their names and types, so saved prefabs should keep their values. I do want the inspector to explain the new link, so the contact time and the curve get tooltips, and the description at the top of the file has to say that the curve is retimed as well as scaled.

A test should pin the height at the contact time with a symmetric curve, an early-peaked one and one that tops out at 0.8: all three must give the capped ball height, 2 for a prediction of 2.6. It should also check that an already aligned curve gives the old heights at a few times, and that a contact time equal to the land time gives the old heights throughout. Existing curves deserve a look in play as well, since any that were drawn with the top elsewhere will now rise faster or slower than before.

@@ -1,6 +1,7 @@
 /*
- * Animates the jump ball: the player rises and lands in place along a curve scaled to the ball's
- * predicted height at contact, capped at m_fMaxHeight. If setJumpWon(true) is called, the pass
+ * Animates the jump ball: the player rises and lands in place along a curve. The curve is retimed
+ * and scaled so that its highest point falls on the contact time, at the ball's predicted height
+ * there, capped at m_fMaxHeight. If setJumpWon(true) is called, the pass
  * events, steal effects, hit VFX and vibration fire once, when the timer reaches the contact time.
  * The mechanic ends at whichever comes first, the land time or the duration, and then moves the
  * player back to moving. It also reports itself as uninterruptable.
@@ -14,6 +15,7 @@
         [SerializeField]
         private float m_fMaxHeight = 2f;
         [SerializeField]
+        [Tooltip("Time at which the ball is touched. The top of the jump is placed here.")]
         private float m_fContactTime = 0.5f;
         [SerializeField]
         private float m_fLandTime = 1.4f;
@@ -21,7 +23,11 @@
         private float m_fDuration = 1.5f;
 
         [SerializeField]
+        [Tooltip("Shape of the jump from 0 to 1. Its highest point is moved to the contact time.")]
         private AnimationCurve m_oCurve;
+
+        // Evenly spaced points checked, besides the keys, when looking for the curve's peak.
+        private const int PEAK_SAMPLES = 64;
 
         private Vector3 m_vInitialPosition;
 
@@ -29,6 +35,11 @@
         private bool m_bPassDone;
 
         private float m_fHeight;
+
+        // Highest point of the curve between 0 and 1, and whether the jump is aligned on it.
+        private float m_fPeakTime;
+        private float m_fPeakValue;
+        private bool m_bPeakOnContact;
 
         public override void activate()
         {
@@ -46,6 +57,18 @@
 
             // Example: a predicted ball height of 2.6 at 0.5 s is capped to the default 2.
             m_fHeight = Mathf.Min(m_fMaxHeight, m_oBall.getBallPosAtTime(m_fContactTime, 100, 0, false).y);
+
+            findCurvePeak();
+
+            // The jump needs both a rise and a fall around the contact time. Otherwise the curve is
+            // played as it is over the land time.
+            m_bPeakOnContact = m_fPeakValue > 0f && m_fPeakTime > 0f && m_fPeakTime < 1f
+                && m_fContactTime > 0f && m_fContactTime < m_fLandTime;
+
+            if (m_bPeakOnContact)
+            {
+                m_fHeight /= m_fPeakValue;
+            }
         }
 
         public override void update()
@@ -55,9 +78,9 @@
             float fNormalizedTime = Mathf.Clamp01(m_oState.m_fTimer / m_fLandTime);
             float fDurationNormalizedTime = Mathf.Clamp01(m_oState.m_fTimer / m_fDuration);
 
-            // X and Z stay locked at the starting spot; only the height follows the curve.
+            // X and Z stay locked at the starting spot; only the height follows the retimed curve.
             Vector3 v3Position = m_vInitialPosition;
-            v3Position.y = m_oCurve.Evaluate(fNormalizedTime) * m_fHeight;
+            v3Position.y = m_oCurve.Evaluate(getCurveTime(fNormalizedTime)) * m_fHeight;
 
             m_oPlayer.transform.position = v3Position;
 
@@ -99,6 +122,57 @@
             }
         }
 
+        /// <summary>
+        /// Converts the progress of the jump (0 at the start, 1 at the land time) to a time on the
+        /// curve, so that the curve's peak is reached at the contact time.
+        /// </summary>
+        private float getCurveTime(float _fNormalizedTime)
+        {
+            if (!m_bPeakOnContact)
+            {
+                return _fNormalizedTime;
+            }
+
+            float fNormalizedContact = m_fContactTime / m_fLandTime;
+
+            if (_fNormalizedTime < fNormalizedContact)
+            {
+                return m_fPeakTime * (_fNormalizedTime / fNormalizedContact);
+            }
+
+            float fFall = Mathf.InverseLerp(fNormalizedContact, 1f, _fNormalizedTime);
+            return Mathf.Lerp(m_fPeakTime, 1f, fFall);
+        }
+
+        private void findCurvePeak()
+        {
+            m_fPeakTime = 0f;
+            m_fPeakValue = m_oCurve.Evaluate(0f);
+
+            // Keys go first, so that a flat top is reached at its earliest key.
+            for (int i = 0; i < m_oCurve.length; i++)
+            {
+                checkPeak(Mathf.Clamp01(m_oCurve[i].time));
+            }
+
+            // Tangents can push the curve above its keys.
+            for (int i = 1; i <= PEAK_SAMPLES; i++)
+            {
+                checkPeak((float)i / PEAK_SAMPLES);
+            }
+        }
+
+        private void checkPeak(float _fTime)
+        {
+            float fValue = m_oCurve.Evaluate(_fTime);
+
+            if (fValue > m_fPeakValue)
+            {
+                m_fPeakTime = _fTime;
+                m_fPeakValue = fValue;
+            }
+        }
+
         protected override bool isUninterruptable()
         {
             return true;
